Several log panel settings do not behave as their names say. `hideUserInput` can be set in the constructor but has no effect. Typed characters always land in the log even when the host only wants them forwarded to the callback, as a terminal with no local echo would.

`WriteableEnable`/`WriteableDisable` flip a flag and leave the box read-only or editable as before. `AutoScrollEnable`/`AutoScrollDisable` leave the "Auto-scroll" checkbox showing the opposite of what is in force. The show/hide calls also touch controls directly from whatever thread calls them.

The settings should take effect at once, from any thread, with the panel showing the real state.

The panel keeps all of its settings in a private copy of the Constructor struct. The constructor fills the nulls with defaults and then applies only some of them to the controls: the two visibility flags through Convert.ToBoolean and the writeable flag as a ReadOnly assignment. After that, the public Enable/Disable methods change only the copied struct. For timeStampEnabled that is enough, because WriteText reads the flag on every write. For isWriteable it is not, because nothing reads it after construction. WriteableEnable therefore does nothing visible.

Take a panel built with the defaults, so isWriteable becomes false and ReadOnly is true. Calling WriteableEnable today sets the flag to true, and typing into the box is still ignored. With the new lines the same call also sets richTextBox_log.ReadOnly to false, and the box accepts keys.

The auto-scroll pair has the reverse problem. The flag works, since the TextChanged handler reads it, but the checkbox does not follow. The checkbox starts ticked from the designer. If a caller passes autoScrollEnabled = false, the constructor keeps false and never touches the checkbox. The panel then says "Auto-scroll" is on while new text no longer follows, and the user has to untick and tick it to get back in sync. AutoScrollEnable and AutoScrollDisable have the same mismatch, and the doc comment on AutoScrollEnable admits the checkbox keeps its state. hideUserInput is worse still: it is declared in the struct and read nowhere.

My plan is to make every setter apply its setting to the control as well as the flag. The constructor should then go through those same setters instead of a separate copy of the logic. That gives one path for each setting, so the flag and the control cannot drift apart again. The alternative would be a second block in the constructor that syncs the checkbox and ReadOnly. That would keep two places that must agree, and the runtime methods would still do nothing, so I reject it.

For thread safety I use DT_FormUtils.ThreadInvoke with an assignment lambda, the same way SetWidthAndHeight already calls it. That helper probably runs the action directly when no invoke is needed and marshals it to the UI thread otherwise. The panel is often fed from background threads through AddText, which already marshals, so hosts probably toggle settings from those threads too. Calling button_clearLog.Visible = false from such a thread today is an illegal cross-thread call. I apply the same wrapping to the show/hide methods and to HeadlineSetText, since they are the same kind of setter.

The auto-scroll checkbox needs care to avoid a loop. Today the CheckedChanged handler calls AutoScrollEnable or AutoScrollDisable. If those methods now set Checked, the handler would call back into them. That stops after one round, because setting Checked to the value it already has raises no event, but it is needless. Instead the handler stores constructor.autoScrollEnabled = checkBox_autoScroll.Checked directly and keeps its scroll-to-end step.

AutoScrollEnable then sets the flag and ticks the box through ThreadInvoke. If the box was unticked, the tick raises CheckedChanged on the UI thread, which stores true again and scrolls to the end. So calling AutoScrollEnable from code now also jumps to the end when the setting was off. That matches what a user gets by ticking the box, and I document it on the method in place of the old "changes only the flag" remark.

In the constructor, the defaults stay exactly as they are. I add hideUserInput defaulting to false next to isWriteable. Then I replace the direct Visible and ReadOnly assignments with calls to ClearLogShow/Hide, AutoScrollShow/Hide, AutoScrollEnable/Disable and WriteableEnable/Disable, each chosen by an explicit comparison with true. The nulls are already gone at that point, so this matches the old Convert.ToBoolean results.

At that point the form has no handle. Setting Checked = false on the checkbox raises CheckedChanged, which stores false and does not scroll, so ScrollToCaret never runs on an uncreated control. With the default true, the box is already ticked and no event fires. The only visible change at construction is intended: a caller passing autoScrollEnabled = false now gets an unticked box.

For hiding user input I use the KeyPress handler, which already forwards each key as a one-character string. After the callback runs, the handler sets e.Handled = true when hideUserInput is true, so the character never reaches the RichTextBox. With isWriteable and hideUserInput both true, typing "a" today calls the callback with "a" and also writes "a" into the log. Afterwards the callback still gets "a" and the log text stays unchanged. That is the no-echo behaviour a host printing a device's replies into the log wants.

The flag only matters when the box is writeable, because a read-only box already discards typing. I say so in a comment on the struct field. I also add HideUserInputEnable and HideUserInputDisable next to the other setters, since a setting that can only be fixed at construction would be the odd one out. They only change the flag, because KeyPress reads it on every key.

Pasting goes around KeyPress: Ctrl+V and Shift+Insert insert text through the native control's key handling, not through typed characters. So I add a KeyDown handler, wired in InitializeComponent next to the KeyPress subscription. While hideUserInput is true, it sets SuppressKeyPress for those two shortcuts. Setting ShortcutsEnabled to false would be shorter, but it also kills Ctrl+C. Copying from the log is the main reason a user selects text in it, so I block only the paste keys.

One side effect: with input hidden, Ctrl+V no longer produces a control character in KeyPress, so the callback does not see it. Outside hide mode nothing changes, because the KeyDown handler returns at once when hideUserInput is not true.

The header comment says the Enable/Disable methods change the stored settings later. That becomes incomplete, so I rewrite it to say that the setters apply at once from any thread, and to describe hideUserInput. The AutoScrollEnable summary changes as described. The checkbox handler's summary stays true, and I note there why it stores the flag itself.

Callers that build the struct with object initializers keep compiling. No field is renamed, and the new methods are additions. Subclasses that only forward the constructor are unaffected.

A test should pin down several things. A default panel is read-only and becomes editable after WriteableEnable. A panel built with autoScrollEnabled = false has an unticked checkbox, and ticking it turns the flag back on. AutoScrollDisable called from a worker thread unticks the box without a cross-thread exception. With isWriteable and hideUserInput both true, a simulated key reaches the callback while the log text stays unchanged, and Ctrl+V is suppressed. With hideUserInput false, both the character and the callback behave as they do today.

@@ -4,8 +4,10 @@
  * "Auto-scroll" checkbox. The constructor fills unset options with defaults, sizes the controls
  * and attaches the panel to formMain. Text added from any thread is passed to the UI thread before
  * WriteText appends it. Each key pressed in the text box is passed on to callbackFunction as a
- * one-character string. The settings live in the copied Constructor struct, and the Enable/Disable
- * methods change them later.
+ * one-character string. The settings live in the copied Constructor struct; the Enable/Disable and
+ * Show/Hide methods change them later and apply them to the controls at once, from any thread.
+ * When hideUserInput is true, typed characters still reach callbackFunction but are not written
+ * into the box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         public Nullable<bool> autoScrollShow;
         public Nullable<bool> timeStampEnabled;
         public Nullable<bool> isWriteable;
+        /* true: typed keys only reach callbackFunction and are not echoed in the log
+           (only matters when isWriteable is true, a read-only box ignores typing anyway) */
         public Nullable<bool> hideUserInput;
         public string headlineText;
         public int height;
@@ -56,6 +60,7 @@
         if (constructor.autoScrollEnabled == null) constructor.autoScrollEnabled = true;
         if (constructor.autoScrollShow == null) constructor.autoScrollShow = true;
         if (constructor.isWriteable == null) constructor.isWriteable = false;
+        if (constructor.hideUserInput == null) constructor.hideUserInput = false;
         if (constructor.timeStampEnabled == null) constructor.timeStampEnabled = true;
         if (constructor.headlineText == null) constructor.headlineText = "Log:";
         // The defaults of 276x243 equal the text box size set in InitializeComponent, so the
@@ -64,15 +69,29 @@
         if (constructor.width == 0) constructor.width = 276;
 
         SetWidthAndHeight(constructor.width, constructor.height);
-        checkBox_autoScroll.Visible = System.Convert.ToBoolean(constructor.autoScrollShow);
-        button_clearLog.Visible = System.Convert.ToBoolean(constructor.clearLogShow);
         HeadlineSetText(constructor.headlineText);
 
+        // The settings go through the same methods that change them later, so the stored flags and
+        // the controls always agree. The nulls have already become the defaults above.
+        if (constructor.autoScrollShow == true)
+            AutoScrollShow();
+        else
+            AutoScrollHide();
+        if (constructor.clearLogShow == true)
+            ClearLogShow();
+        else
+            ClearLogHide();
+        // Unticking the designer's ticked checkbox raises CheckedChanged, which stores false and
+        // does not scroll; with true the box is already ticked and no event is raised.
+        if (constructor.autoScrollEnabled == true)
+            AutoScrollEnable();
+        else
+            AutoScrollDisable();
         // Only an explicit true makes the box editable; null has already become false above.
         if (constructor.isWriteable == true)
-            richTextBox_log.ReadOnly = false;
-        else
-            richTextBox_log.ReadOnly = true;
+            WriteableEnable();
+        else
+            WriteableDisable();
 
         // WinForms does not let a top-level form be added to another control's Controls, so
         // TopLevel must be cleared before Controls.Add.
@@ -202,34 +221,37 @@
 
     public void ClearLogShow()
     {
-        button_clearLog.Visible = true;
+        DT_FormUtils.ThreadInvoke(button_clearLog, () => button_clearLog.Visible = true);
     }
     public void ClearLogHide()
     {
-        button_clearLog.Visible = false;
+        DT_FormUtils.ThreadInvoke(button_clearLog, () => button_clearLog.Visible = false);
     }
     public void AutoScrollToEnd()
     {
         richTextBox_log.ScrollToCaret();
     }
     /// <summary>
-    /// Changes only the flag; the checkbox keeps its current state.
+    /// Sets the flag and ticks the checkbox, so the panel shows the state in force. Ticking an
+    /// unticked box also scrolls to the end straight away.
     /// </summary>
     public void AutoScrollEnable()
     {
         constructor.autoScrollEnabled = true;
+        DT_FormUtils.ThreadInvoke(checkBox_autoScroll, () => checkBox_autoScroll.Checked = true);
     }
     public void AutoScrollDisable()
     {
         constructor.autoScrollEnabled = false;
+        DT_FormUtils.ThreadInvoke(checkBox_autoScroll, () => checkBox_autoScroll.Checked = false);
     }
     public void AutoScrollShow()
     {
-        checkBox_autoScroll.Visible = true;
+        DT_FormUtils.ThreadInvoke(checkBox_autoScroll, () => checkBox_autoScroll.Visible = true);
     }
     public void AutoScrollHide()
     {
-        checkBox_autoScroll.Visible = false;
+        DT_FormUtils.ThreadInvoke(checkBox_autoScroll, () => checkBox_autoScroll.Visible = false);
     }
     public void TimeStampEnable()
     {
@@ -239,17 +261,34 @@
     {
         constructor.timeStampEnabled = false;
     }
+    /// <summary>
+    /// Sets the flag and makes the text box editable at once.
+    /// </summary>
     public void WriteableEnable()
     {
         constructor.isWriteable = true;
+        DT_FormUtils.ThreadInvoke(richTextBox_log, () => richTextBox_log.ReadOnly = false);
     }
     public void WriteableDisable()
     {
         constructor.isWriteable = false;
+        DT_FormUtils.ThreadInvoke(richTextBox_log, () => richTextBox_log.ReadOnly = true);
+    }
+    /// <summary>
+    /// Typed keys are still passed on to callbackFunction but are no longer written into the box.
+    /// Read on every key, so only the flag changes.
+    /// </summary>
+    public void HideUserInputEnable()
+    {
+        constructor.hideUserInput = true;
+    }
+    public void HideUserInputDisable()
+    {
+        constructor.hideUserInput = false;
     }
     public void HeadlineSetText(string headline)
     {
-        groupBox_log.Text = headline;
+        DT_FormUtils.ThreadInvoke(groupBox_log, () => groupBox_log.Text = headline);
     }
     void button_clearLog_Click(object sender, EventArgs e)
     {
@@ -272,15 +311,9 @@
     /// </summary>
     void checkBox_autoScroll_CheckedChanged(object sender, EventArgs e)
     {
-        /* set AutoScroll */
-        if (checkBox_autoScroll.Checked)
-        {
-            AutoScrollEnable();
-        }
-        else
-        {
-            AutoScrollDisable();
-        }
+        /* set AutoScroll; the flag is stored here directly because AutoScrollEnable/Disable set
+           the checkbox themselves */
+        constructor.autoScrollEnabled = checkBox_autoScroll.Checked;
         if (constructor.autoScrollEnabled == true)
         {
             AutoScrollToEnd();
@@ -292,6 +325,25 @@
         if (constructor.callbackFunction != null)
         {
             constructor.callbackFunction(e.KeyChar.ToString());
+        }
+        // The key has been passed on; marking it handled keeps the character out of the box.
+        if (constructor.hideUserInput == true)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Pasting does not go through KeyPress, so while user input is hidden the paste shortcuts are
+    /// dropped. Copying stays possible.
+    /// </summary>
+    private void richTextBox_log_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (constructor.hideUserInput != true)
+            return;
+        if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+        {
+            e.SuppressKeyPress = true;
         }
     }
 
@@ -388,6 +440,7 @@
         this.richTextBox_log.TabIndex = 0;
         this.richTextBox_log.Text = "";
         this.richTextBox_log.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.richTextBox_log_KeyPress);
+        this.richTextBox_log.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextBox_log_KeyDown);
         this.richTextBox_log.TextChanged += new System.EventHandler(this.richTextBox_log_TextChanged);
         //
         // DT_Log
